The diagnosis list dialog lets a user add, change and delete entries, but not put them in a different order. A new diagnosis always lands at the end, so fixing the order means deleting entries and typing them again.

Let users move the selected diagnoses one place up or down, from the grid's right-click menu and with Alt+Up and Alt+Down. The moved rows stay selected, and a selection already at the edge stays put. Right-clicking an unselected row should select it, and a freshly added diagnosis should be selected, ready to be moved.

The dialog behind linkLabelEx works directly on Model.dgz through dataGridViewExDgz. Adding calls Model.dgz.Add, which appends, and the header comment names add, edit and delete as the whole set of operations. Nothing in it changes the position of an entry that already exists. The order in the list is therefore the order of entry, and a user who notices late that one diagnosis belongs before another has to delete and retype.

I want the move to act on the model list itself and not on a view of it. The grid shows Model.dgz, and whatever later reads the record probably walks that same list, so reordering only the display would be misleading. Working on the list also suits how the dialog already behaves: a delete or an accepted add takes effect at once, with no separate confirmation for the dialog as a whole. A move should take effect just as directly.

For the move itself I have two choices: take the item out and put it back one place along, or swap it with its neighbour. The swap is better here. The list never gets shorter, so nothing that follows its count sees a passing wrong number, and the grid keeps all its rows while only two of them show different content. A removal could also make the grid shift its current row midway, which I would then have to undo.

The swap needs indexed reading and writing, so I go through the non-generic IList, which a list bound to a grid in this way almost certainly implements. That calls for System.Collections among the imports. Each item keeps its __Parent, because it stays in the same dgType. Between the two assignments one item sits in the list twice. A plain binding list takes that without trouble, but whether this list type does something special when an item is replaced still has to be checked.

Several rows can be selected, since the delete handler loops over SelectedRows, so the move has to cope with more than one. The processing order matters: going up, the topmost row must move first, and going down, the bottommost. Sorting the indexes by minus step times index gives both orders from one expression. The first index in the result is then always the leading row, the only one that can run into the edge.

Take four diagnoses A, B, C, D with C selected. Today the user can only delete C and enter it again, and it comes back at the end as A, B, D, C. With the move, step is -1 and the index list is just 2; its target is 1, which is inside the list, so the swap gives A, C, B, D and row 1 is selected afterwards. Pressing Alt+Up again gives C, A, B, D.

With B and C selected and a move down, step is 1 and the indexes sort to 2, 1. Swapping 2 with 3 gives A, B, D, C, and swapping 1 with 2 gives A, D, B, C. The pair has moved together and kept its inner order, and rows 3 and 2 are selected. Processing them as 1, 2 would carry B past C and then past D, leaving A, C, D, B, which is wrong.

At the edge I refuse the whole move and do not shift the part that still has room. If A and C are selected and the user moves up, the leading index is 0, its target is -1, and the index list is emptied. Letting C move alone would close the gap between the two, and moving down again would not restore it. An empty selection gives the same empty list, so both cases end quietly. The grid's blank entry row, if it has one, is left out because no list item stands behind it.

For the controls I prefer a context menu over more buttons. The buttons belong to UserControlDataGridView, and changing its layout would probably reach every other dialog built on it. A menu item also shows its shortcut beside its text, so Alt+Up and Alt+Down can be discovered, which a bare key handler would not offer. The menu texts are in Czech and lower case, in line with the dialog title "diagnózy".

The grid may already carry a context menu of its own, so I do not simply overwrite the property. The two items join that menu if there is one and get a new one otherwise. The grid control outlives the dialog, as it is moved into a new container on each click, so whatever is attached must come off again. The double-click handler already follows that rule, and I clean up at the same point after ShowDialog; without that, a second opening would show each item twice.

The items should look disabled when a move is impossible, but a disabled menu item also ignores its shortcut. If I set Enabled on opening and left it, a user could open the menu on the top row, close it, select another row and find Alt+Up dead. So the state is worked out when the menu opens and both items are enabled again when it closes. The move checks the bounds for itself anyway, so an enabled shortcut at the edge does no harm.

A DataGridView does not change its selection on a right click. With a move in the menu that would be a trap: the user points at one diagnosis and a different one moves. A cell mouse handler therefore selects the row under the pointer unless it is already part of the selection, so a block of several rows survives the click. Column header cells report row index -1 and are ignored. Both this handler and the move first finish any cell still being typed in, because otherwise a pending value could end up on the wrong item; if that value is refused, nothing happens.

After a move the selection has to follow the items, or repeated presses would push different diagnoses about. One helper sets the current cell to a visible cell of the leading row, which also scrolls it into view, and then selects all the target rows. Looking for a visible cell matters because a hidden one cannot become current. The same helper selects a newly accepted diagnosis, which is at Count() - 1 after the append, so it can be moved from the end straight away. Cancelling still adds nothing and leaves the selection alone.

Callers set Profile and Ctx and call BindExact, and none of that changes. A test should pin down the single move, the adjacent pair in both directions, a split selection touching the edge, and an empty selection, checking both the list order and the selected rows each time. It should also open the dialog twice and find each menu item only once, and open and close the menu on the top row before using Alt+Up further down.

@@ -1,11 +1,12 @@
 /*
- * Edits a dgType record: a link opens its dgz list in a grid dialog with add, edit and delete, a
- * checkbox switches the optional dgAny block on and off, and an optional dat_ab date is kept in
- * step with the model in both directions. BindExact wires everything for one model instance. The
- * handlers read Model when they fire, not when they are attached. The model's PropertyChanged
- * pushes dgAny and dat_ab changes made elsewhere back into the controls.
+ * Edits a dgType record: a link opens its dgz list in a grid dialog with add, edit, delete and
+ * moving up or down, a checkbox switches the optional dgAny block on and off, and an optional
+ * dat_ab date is kept in step with the model in both directions. BindExact wires everything for
+ * one model instance. The handlers read Model when they fire, not when they are attached. The
+ * model's PropertyChanged pushes dgAny and dat_ab changes made elsewhere back into the controls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -57,8 +58,8 @@
 			Model = model;
 			#region ECH linkLabelEx
 			// On each click the grid is moved into a new UserControlDataGridView shown in a modal
-			// dialog. The double-click handler is added for the dialog's lifetime only and removed
-			// once ShowDialog returns.
+			// dialog. The double-click and right-click handlers and the move items of the context
+			// menu are added for the dialog's lifetime only and removed once ShowDialog returns.
 			linkLabelEx.Click += (o2, e2) => {
 				var udg = new UserControlDataGridView() {
 					Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -80,6 +81,32 @@
 				};
 				EventHandler dblClick = (o, e) => edit();
 				dataGridViewExDgz.DoubleClick += dblClick;
+				// The move items join the grid's own context menu when it has one, otherwise a new
+				// menu carries them.
+				var gridMenu = dataGridViewExDgz.ContextMenuStrip;
+				var menu = gridMenu ?? new ContextMenuStrip();
+				var moveUp = new ToolStripMenuItem("posunout nahoru", null, (o, e) => MoveSelectedDgz(-1), Keys.Alt | Keys.Up);
+				var moveDown = new ToolStripMenuItem("posunout dolů", null, (o, e) => MoveSelectedDgz(1), Keys.Alt | Keys.Down);
+				menu.Items.Add(moveUp);
+				menu.Items.Add(moveDown);
+				// A disabled item ignores its shortcut too, so both are enabled again on closing;
+				// the selection may change before the next key press.
+				System.ComponentModel.CancelEventHandler opening = (o, e) => {
+					moveUp.Enabled = DgzIndexesToMove(-1).Any();
+					moveDown.Enabled = DgzIndexesToMove(1).Any();
+				};
+				ToolStripDropDownClosedEventHandler closed = (o, e) => moveUp.Enabled = moveDown.Enabled = true;
+				menu.Opening += opening;
+				menu.Closed += closed;
+				dataGridViewExDgz.ContextMenuStrip = menu;
+				// The grid does not select on a right click, so the menu would act on another row
+				// than the one under the pointer.
+				DataGridViewCellMouseEventHandler rightClick = (o, e) => {
+					if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+					if (dataGridViewExDgz.Rows[e.RowIndex].Selected) return;
+					if (dataGridViewExDgz.EndEdit()) SelectDgzRows(new[] { e.RowIndex });
+				};
+				dataGridViewExDgz.CellMouseDown += rightClick;
 				udg.ButtonEdit.Click += (o, e) => edit();
 				// The new dgzType gets Model as its parent before editing. It is added to
 				// Model.dgz only when the dialog returns OK, so cancelling discards it.
@@ -93,7 +120,11 @@
 					};
 					uc.BindExact(ob);
 					FormDialog add = new FormDialog(uc) {Text = "diagnózy"};
-					if(add.ShowDialog() == DialogResult.OK) Model.dgz.Add(uc.Model);
+					if(add.ShowDialog() == DialogResult.OK) {
+						Model.dgz.Add(uc.Model);
+						// Selected, so that it can be moved from the end of the list straight away.
+						SelectDgzRows(new[] { Model.dgz.Count() - 1 });
+					}
 				};
 				udg.ButtonDelete.Click += (o, e) => {
 					foreach (DataGridViewRow row in dataGridViewExDgz.SelectedRows) {
@@ -105,6 +136,13 @@
 				var dialog2 = new FormDialog(udg) {Text = "diagnózy"};
 				dialog2.ShowDialog();
 				dataGridViewExDgz.DoubleClick -= dblClick;
+				dataGridViewExDgz.CellMouseDown -= rightClick;
+				dataGridViewExDgz.ContextMenuStrip = gridMenu;
+				menu.Opening -= opening;
+				menu.Closed -= closed;
+				menu.Items.Remove(moveUp);
+				menu.Items.Remove(moveDown);
+				if (gridMenu == null) menu.Dispose();
 			};
 			#endregion linkLabelEx{{7}}
 			linkLabelExDgAny.Click += (o, e) => {
@@ -209,6 +247,52 @@
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
 		}
+		#region dgz order
+		/// <summary>
+		/// Indexes of the selected diagnoses in the order they have to be moved, the leading row
+		/// first. Empty when nothing is selected or the leading row is already at the edge.
+		/// </summary>
+		private List<int> DgzIndexesToMove(int step) {
+			var indexes = dataGridViewExDgz.SelectedRows.Cast<DataGridViewRow>()
+				.Where(r => !r.IsNewRow)
+				.Select(r => r.Index)
+				.OrderBy(i => -step * i)
+				.ToList();
+			if (indexes.Any()) {
+				var target = indexes[0] + step;
+				if (target < 0 || target >= Model.dgz.Count()) indexes.Clear();
+			}
+			return indexes;
+		}
+		/// <summary>
+		/// Moves the selected diagnoses one place up (step -1) or down (step 1) in Model.dgz and
+		/// keeps them selected.
+		/// </summary>
+		private void MoveSelectedDgz(int step) {
+			// A value still being typed must reach its own item before the items change places.
+			if (!dataGridViewExDgz.EndEdit()) return;
+			var indexes = DgzIndexesToMove(step);
+			if (!indexes.Any()) return;
+			var list = (IList)Model.dgz;
+			foreach (var index in indexes) {
+				var moved = list[index];
+				list[index] = list[index + step];
+				list[index + step] = moved;
+			}
+			SelectDgzRows(indexes.Select(i => i + step).ToList());
+		}
+		/// <summary>
+		/// Selects exactly the given rows and makes the first of them current, which also scrolls
+		/// it into view.
+		/// </summary>
+		private void SelectDgzRows(IList<int> indexes) {
+			// A hidden cell cannot become the current one.
+			var cell = dataGridViewExDgz.Rows[indexes[0]].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+			if (cell != null) dataGridViewExDgz.CurrentCell = cell;
+			dataGridViewExDgz.ClearSelection();
+			foreach (var index in indexes) dataGridViewExDgz.Rows[index].Selected = true;
+		}
+		#endregion dgz order
 		#region ECH dat_ab
 		/// <summary>
 		/// Runs on every picker ValueChanged. A cleared picker gives null, which unchecks the
